On the list of meals already eaten, a single tap on Undo takes the meal back at once. The button sits in every row of a list people scroll with a thumb, so a stray touch is enough to lose a recorded meal, and the row offers no chance to decline.

Undo should ask first, inside the row, and take the meal back only after a clear yes. While it asks, it should be obvious which meal is meant. A quick double tap must not count as consent, and an unanswered question must never carry over to another meal.

The row view is built in code, and its Undo button has `Button.CommandProperty` bound straight to `BindingContext.UndoHadMealCommand` on the page, with the item's `Id` as the parameter. Nothing stands between the touch and the command. For an item whose `Id` is 7, one tap runs the command with 7, and the row gives the user no moment to think again.

The view model may have some dialog of its own behind that command. I doubt it, but it has to be checked before this ships, because two questions in a row would be worse than none. As far as the row goes, the binding is direct, and the row is where the accidental touch happens.

I want the question in the row rather than in a page alert. An alert would need the page or the view model to take part, and it covers the very list the user is looking at. The layout already has room: the second row holds only the Undo button, in column 1, while the image above it is in column 0 and the name spans columns 1 and 2. So columns 0 and 2 are empty beside the button. The question can go on the left and the confirming answer on the right without moving anything.

Where each answer goes matters more than it first seems. If Yes appeared exactly where Undo had been, a quick double tap would open the question and answer it in one gesture, and the protection would be worthless. So I put No in Undo's old position and Yes in column 2. A second tap at the same point then lands on No, which only closes the question.

Column 1 is auto-sized, and today the button's 125 units plus a right margin of 10 decide its width. If that width changed between the two steps, the star columns would be recalculated, and the image and name would jump under the user's finger. I therefore give the 125 width and the margin to a small containing grid, `undoArea`, that holds both Undo and No. The column gets 135 units in either step, and the two buttons simply take turns being visible inside it.

The container also solves a binding problem. Undo's `IsVisible` is bound to the page's `MealChoicesEnabled`, and assigning a local value to a property with a one-way binding drops that binding in Xamarin.Forms. Toggling the button directly would therefore work once and then stop following the page. With the page flag bound on `undoArea`, the buttons inside it are free to be switched by hand, and the area as a whole still appears only while `MealChoicesEnabled` is true.

The question label and the Yes button sit outside that area, so hiding it would leave them on screen. I listen for changes to the area's `IsVisible` and go back to the first step whenever it changes. That covers both directions: turning choices off clears an open question, and turning them on again starts with plain Undo rather than a question from earlier.

Moving the command to Yes has a side effect I need to handle. A button with a command is disabled when the command says it cannot execute, and Undo gets that today through its own binding. Once Undo only opens the question, it would always look available. Binding its `IsEnabled` to that of the Yes button keeps the state the user sees now, and avoids offering a question that cannot be answered with yes.

Row views in a list may be reused for other items, depending on the list's caching strategy, which I would have to check on the page. I do not want correctness to depend on it. Suppose the question is open for the item with `Id` 7 and the view is then handed the item with `Id` 9. The parameter binding follows the new item, so an open question would now send 9, for a meal nobody asked about. Returning to the first step on the grid's `BindingContextChanged` closes that hole.

Taking the same item through the new flow: the first tap on Undo runs no command and shows "Undo meal?" with No and Yes. Tapping No restores the row, and the command has still not run. Tapping Yes runs `UndoHadMealCommand` with 7, exactly as one tap does today, and the row goes back to its first step. If the meal stays in the list for some reason, the user finds an ordinary Undo button and can try again.

It should also be plain which meal is being asked about. The image and the name frame are both drawn at an opacity of 0.5, which suits a meal that is over and done with but makes for a poor reference when a decision hangs on it. While the question is open I raise both to full opacity, and they fade again when it closes. The 0.5 is then needed in four places, so it becomes a named constant.

All of that switching lives in one local function, `AskBeforeUndo`, called with true by Undo and with false by No, Yes, the visibility change and the context change. Scattered assignments would make it easy to restore the buttons and forget the opacity. The three buttons also share their style, font size, height and corner radius, so a small helper builds them; otherwise the answers would sooner or later drift away from Undo in appearance.

I considered closing an open question after a few seconds. That would need a timer per row and a rule for timers that outlive their item, and it could take the answer away from someone who reads slowly. Leaving the question open is harmless because nothing happens without a Yes. For the same reason I let two rows ask at once: each Yes carries its own item's `Id`.

A test should pin down that tapping Undo runs no command, that No leaves it unrun, and that Yes runs it exactly once with the item's `Id`. It should also open the question and then change the `BindingContext`, and separately switch `MealChoicesEnabled` off and on, expecting plain Undo and faded visuals each time. A command that refuses to execute should leave Undo disabled. The width of the Yes button in the star column deserves a look on a narrow phone, since it depends on what the other columns leave over.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one meal already eaten: a two-row, four-column grid holding a faded
- * meal image, a framed name label and an Undo button, each bound to the item's properties. Styles
+ * meal image, a framed name label and an Undo button, bound to properties of the item and the page.
+ * Undo only opens a question in the row; the command runs when that is answered with Yes. Styles
  * and the converter are looked up by key, first in the resource dictionaries of the elements in
  * parentValues and then in the application's resources. The page element that provides the Undo
  * command and the visibility flag is found by name through the name scopes of those same
@@ -16,6 +17,9 @@
     {
         private sealed partial class ax
         {
+            // Eaten meals are drawn faded, except while their row asks about an undo.
+            private const double FadedOpacity = 0.5;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -24,11 +28,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 // The first row is fixed at 50 units for the image and name, and the second row
-                // takes the remaining height and holds only the Undo button.
+                // takes the remaining height and holds Undo or the question that replaces it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 grid.RowDefinitions.Add(new RowDefinition());
                 // Columns alternate star and auto. The image sits in column 0, the name spans
-                // columns 1–2, and the Undo button's width sizes auto column 1.
+                // columns 1–2, and the undo area's width sizes auto column 1. In the second row
+                // the undo question uses column 0 and its Yes answer column 2.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -40,7 +45,7 @@
                     IsVisible = true,
                     Margin = new Thickness(1, 1, 1, 1),
                     Aspect = Aspect.AspectFill,
-                    Opacity = 0.5,
+                    Opacity = FadedOpacity,
                 };
                 Grid.SetRow(mealImage, 0);
                 Grid.SetColumn(mealImage, 0);
@@ -57,7 +62,7 @@
 
                 var nameFrame = new Frame
                 {
-                    Opacity = 0.5,
+                    Opacity = FadedOpacity,
                     Padding = new Thickness(1, 1, 1, 1),
                 };
                 Grid.SetRow(nameFrame, 0);
@@ -75,31 +80,95 @@
                 nameFrame.Content = nameLabel;
                 grid.Children.Add(nameFrame);
 
-                var undoButton = new Button
-                {
-                    Style = (Style)FindResource("PrimaryButtonStyle"),
-                    Text = "Undo",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                // Undo and the No answer share one spot, so a quick second tap on Undo lands on No
+                // and never on Yes. The fixed width keeps the columns still between the steps.
+                var undoArea = new Grid
+                {
                     WidthRequest = 125,
-                    HeightRequest = 35,
-                    CornerRadius = 15,
                     Margin = new Thickness(0, 0, 10, 13),
                 };
-                Grid.SetRow(undoButton, 1);
-                Grid.SetColumn(undoButton, 1);
+                Grid.SetRow(undoArea, 1);
+                Grid.SetColumn(undoArea, 1);
+
+                var undoButton = CreateUndoStepButton("Undo");
+                undoArea.Children.Add(undoButton);
+
+                var noButton = CreateUndoStepButton("No");
+                noButton.IsVisible = false;
+                undoArea.Children.Add(noButton);
+                grid.Children.Add(undoArea);
+
+                var undoQuestion = new Label
+                {
+                    Text = "Undo meal?",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 13),
+                    IsVisible = false,
+                };
+                Grid.SetRow(undoQuestion, 1);
+                Grid.SetColumn(undoQuestion, 0);
+                grid.Children.Add(undoQuestion);
+
+                var yesButton = CreateUndoStepButton("Yes");
+                yesButton.Margin = new Thickness(0, 0, 10, 13);
+                yesButton.IsVisible = false;
+                Grid.SetRow(yesButton, 1);
+                Grid.SetColumn(yesButton, 2);
                 // The row's BindingContext is the meal item, so the command is taken from the
                 // BindingContext of the element named MyMealsOptionsPageView. The item's Id is
                 // sent as the command parameter.
-                undoButton.SetBinding(Button.CommandProperty,
+                yesButton.SetBinding(Button.CommandProperty,
                     new Binding("BindingContext.UndoHadMealCommand", source: FindReference("MyMealsOptionsPageView")));
-                undoButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
-                // The button is visible only while that page-level MealChoicesEnabled value is
+                yesButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
+                grid.Children.Add(yesButton);
+                // Undo has no command of its own, so it follows the enabled state that the command
+                // gives to Yes.
+                undoButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: yesButton));
+                // The undo area is visible only while that page-level MealChoicesEnabled value is
                 // true.
-                undoButton.SetBinding(VisualElement.IsVisibleProperty,
+                undoArea.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("BindingContext.MealChoicesEnabled", source: FindReference("MyMealsOptionsPageView")));
-                grid.Children.Add(undoButton);
+
+                // Switches the row between the plain Undo button and the question. The meal is
+                // shown at full strength while the question is open.
+                void AskBeforeUndo(bool asking)
+                {
+                    undoButton.IsVisible = !asking;
+                    noButton.IsVisible = asking;
+                    yesButton.IsVisible = asking;
+                    undoQuestion.IsVisible = asking;
+                    mealImage.Opacity = asking ? 1 : FadedOpacity;
+                    nameFrame.Opacity = asking ? 1 : FadedOpacity;
+                }
+
+                undoButton.Clicked += (sender, args) => AskBeforeUndo(true);
+                noButton.Clicked += (sender, args) => AskBeforeUndo(false);
+                yesButton.Clicked += (sender, args) => AskBeforeUndo(false);
+                // An open question is dropped when the undo area is hidden or shown again, and when
+                // the row is given another meal.
+                undoArea.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        AskBeforeUndo(false);
+                };
+                grid.BindingContextChanged += (sender, args) => AskBeforeUndo(false);
 
                 return grid;
+            }
+
+            // Undo and both answers share one look; size and place in the row are set by the caller.
+            private Button CreateUndoStepButton(string text)
+            {
+                return new Button
+                {
+                    Style = (Style)FindResource("PrimaryButtonStyle"),
+                    Text = text,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    HeightRequest = 35,
+                    CornerRadius = 15,
+                };
             }
 
             private object FindResource(string key)
